When a pipeline runs its jobs without the thread pool, each job runs on the issuing thread while the pipeline's lock is held. Other threads that enqueue or pause are stuck until that job reaches its first await. Jobs that finish at once start the next one from inside their own completion, so a long queue can overflow the stack. A job that pauses the pipeline while BeginIssuing is filling slots is ignored, and one it enqueues can overtake waiting jobs. Jobs should run without blocking other callers, queue length must not affect stack depth, and pausing and priority should hold throughout.

The pipeline uses lock(this) for two different things. It protects the two lists, which is right, and it also covers the start of a job, which is not. BeginIssuing, Enqueue and ExecutionComplete all reach Execute with the lock held, and Execute calls into the job itself. With RunOnThreadPool true that call is only a handoff. With it false, the job's own code runs on the current thread up to its first await, and the present comment there says so.

The first consequence is blocking. If one thread calls BeginIssuing on a pipeline with RunOnThreadPool false and the first job computes for two seconds before it awaits anything, a second thread calling Enqueue or PauseIssuing waits those two seconds, even if Parallelism is 4 and three slots are free. There is also a deadlock risk: a job that synchronously waits for another thread which is itself trying to enqueue never gets to the end.

The second consequence is recursion. A job that completes synchronously never leaves the stack: Execute calls ExecutionComplete, which calls IssueNext, which calls Execute for the next job. Take Parallelism 1 and three queued jobs that finish at once. BeginIssuing enters IssueNext for the first, the second starts inside the completion of the first, and the third inside the completion of the second. Three levels are harmless, but ten thousand queued jobs give ten thousand nested rounds of several frames each, and a stack overflow in .NET takes the process down.

The third is that the loop in BeginIssuing tests only workList.Count and liveList.Count. Say Parallelism is 1, three jobs wait, and the first calls PauseIssuing from its body. The lock is reentrant, so the flag does go to false, and ExecutionComplete respects it and issues nothing. Control then returns to the loop, which sees two waiting jobs and zero live ones and issues the second anyway. The pause is lost for as long as that loop runs.

The fourth sits in Enqueue, which starts a job directly whenever a slot is free and issuing is on. During the BeginIssuing loop a slot can be free while jobs still wait. With Parallelism 2 and two jobs queued, the first one's body may enqueue a third; the live count is 1, so the third starts at once, ahead of the second, without FindBest ever comparing them.

All four come from mixing the decision with the start, so I separate them. Deciding means claiming a job: under the lock, check that issuing is on and a slot is free, drop entries that are no longer Ready, let FindBest choose, and move the choice into liveList. Starting happens after the lock is released. Because the claimed job already occupies its slot in liveList, no other thread can exceed Parallelism in between.

To remove the recursion, one loop, RunClaimed, starts a job and then claims the next. ExecutionComplete only gives the slot back. If the task returned by Execute is already completed when it comes back, the loop simply goes round again. If it is still running, IssueAfter awaits it and enters the loop once it finishes. For the three instant jobs above, the stack now returns to the same loop after each one, and the same holds for ten thousand.

I consider a single "somebody is already issuing" flag instead and reject it. With jobs running on the issuing thread, that somebody may be inside a long synchronous stretch, and another thread that completes a job would see the flag and leave its slot empty until the first thread came back. Having each thread claim for itself under the lock avoids that. Forcing a yield before every start would also cut the recursion, but it could move jobs off the calling thread, which is exactly what someone passing runInThreadPool as false is asking not to happen.

I test completion on the task from the pipeline's own async Execute method, not on whatever the job returns. That keeps the two awaits inside Execute as they are. There is a tiny window where the task completes between the IsCompleted check and the await in IssueAfter; the continuation then runs on the spot and costs one extra nested call, which does not grow with the queue in any systematic way.

Enqueue needs care because completion no longer frees a slot and refills it within one lock. Another thread may enqueue between the two and find a free slot while older jobs wait. So a new job takes a slot directly only if workList is empty; otherwise it joins the list and the free slot goes to the best of all waiting jobs. In the common case of an idle, issuing pipeline the job still goes straight to liveList and never shows up in Queue.

No wake-up may be lost. Three things can make a start possible: a job arriving, a slot being freed, and issuing being switched on. Each is followed by a claim, in Enqueue, in RunClaimed or IssueAfter, and in BeginIssuing respectively. Claims that find nothing to do return null, so a surplus one costs a lock and nothing else. The order of the move matters too: the job is added to liveList before it leaves workList, as now, so IncompleteTasks can read one too many for a moment but never reaches zero early. I know of a test that waits for that count to hit zero and then expects Live to be empty, and this keeps it sound.

Some things change that a caller might notice. On a pipeline with several slots and no thread pool, the synchronous parts of two jobs can now overlap if different threads issue them, where the lock used to keep them apart. That is what Parallelism promises, but job code that quietly relied on it has to be checked. Also, a job claimed just before PauseIssuing gets the lock may begin just after that call returns; it already counts as live by then. List notifications are still raised under the lock, so a listener that enqueues from inside one would still start work there; I leave that alone.

One limit stays. A single thread that runs jobs itself cannot fill the second slot until the first job awaits, finishes or itself calls Enqueue or BeginIssuing. Otherwise only another thread's Enqueue, BeginIssuing or completion can use that slot meanwhile, and now it is actually able to.

Tests should use runInThreadPool false throughout. One queues a very large number of instantly finishing jobs with Parallelism 1 and waits for IncompleteTasks to reach zero. One blocks a job synchronously and checks that Enqueue and PauseIssuing return on another thread meanwhile. One has the first of three jobs pause the pipeline and expects two still in Queue until BeginIssuing is called again. One has a running job enqueue a less preferred job with Parallelism 2 and checks that the one already waiting starts first.

@@ -2,7 +2,9 @@
  * Runs queued ProcessTask jobs with a cap on how many are in flight at once. Enqueue either starts
  * a job immediately or places it in the work list. BeginIssuing fills the free slots, and each
  * completion frees a slot and issues the job FindBest picks by priority. Every change to the two
- * lists happens under lock(this). Nothing is issued from the queue until BeginIssuing is called.
+ * lists happens under lock(this), but jobs are started after the lock is released, so a job that
+ * runs on the issuing thread does not hold up other callers. Nothing is issued from the queue until
+ * BeginIssuing is called.
  */
 #region
 
@@ -69,6 +71,10 @@
         public IReadonlyNotifyList<ProcessPipelineTask<T>> Live => liveList;
         public IReadonlyNotifyList<IProcessPipelineTask> LiveTypeless => liveList;
         public readonly int Parallelism = 1;
+        /// <summary>
+        /// When false, a job runs up to its first await on the thread that issues it, which is the
+        /// caller of BeginIssuing or Enqueue, or the thread on which an earlier job completed.
+        /// </summary>
         public readonly bool RunOnThreadPool;
         private Setting<bool> pipelineIsIssuing = new Setting<bool>(false);
         public IReadonlySetting<bool> PipelineIsIssuing => pipelineIsIssuing;
@@ -99,52 +105,70 @@
             {
                 if (pipelineIsIssuing.Value) return;
                 pipelineIsIssuing.Value = true;
-                // Fills every free slot at once, e.g. Parallelism 3 with 5 queued issues 3.
-                // IssueNext may drop entries that are not Ready, and the Count check ends the loop
-                // once nothing is left.
-                while (workList.Count > 0 && liveList.Count < Parallelism)
+            }
+            // Fills every free slot, e.g. Parallelism 3 with 5 longer jobs queued issues 3. Jobs
+            // that finish at once free their slot again, and the same loop goes on to the next.
+            RunClaimed(ClaimNext());
+        }
+
+        public void PauseIssuing()
+        {
+            lock (this)
+            {
+                // This only stops further issuing: live jobs keep running, and their completions
+                // leave the queue untouched until BeginIssuing. ClaimNext reads the flag before
+                // every pick, so a loop that is filling slots right now stops as well, even when
+                // the call comes from a job which that loop has started.
+                pipelineIsIssuing.Value = false;
+            }
+        }
+
+        public void Enqueue(ProcessTask<T> pt, IReadonlySetting<int> priority = null)
+        {
+            ProcessPipelineTask<T> claimed;
+            lock (this)
+            {
+                var ppt = new ProcessPipelineTask<T>(pt, priority ?? new Setting<int>(0));
+                // With nothing waiting, the job takes a free slot directly and never enters
+                // workList. Otherwise it joins the waiting jobs, and a slot that happens to be
+                // free goes to the best of them all.
+                if (CanIssue && workList.Count == 0)
                 {
-                    IssueNext();
-                }
-            }
-        }
-
-        public void PauseIssuing()
-        {
-            lock (this)
-            {
-                // This only stops further issuing: live jobs keep running, and their completions
-                // leave the queue untouched until BeginIssuing.
-                pipelineIsIssuing.Value = false;
-            }
-        }
-
-        public void Enqueue(ProcessTask<T> pt, IReadonlySetting<int> priority = null)
-        {
-            lock (this)
-            {
-                var ppt = new ProcessPipelineTask<T>(pt, priority ?? new Setting<int>(0));
-                // The job starts at once only when a slot is free and issuing is on; otherwise it
-                // waits in workList, whatever its priority.
-                if (liveList.Count < Parallelism && pipelineIsIssuing.Value)
-                {
-                    Execute(ppt);
+                    liveList.Add(ppt);
+                    claimed = ppt;
                 }
                 else
+                {
                     workList.Add(ppt);
-            }
-        }
-
-        /// <summary>
-        /// Both list moves run synchronously before the first await, so they happen inside the
-        /// caller's lock. A job started directly from Enqueue was never in workList.
+                    claimed = ClaimNext();
+                }
+            }
+            RunClaimed(claimed);
+        }
+
+        /// <summary>
+        /// Starts a job that already holds a slot, then keeps claiming and starting until no slot
+        /// or no job is left. Must be called after leaving the lock. Jobs that finish synchronously
+        /// are followed up by this loop, so the stack does not grow with the queue.
+        /// </summary>
+        private void RunClaimed(ProcessPipelineTask<T> claimed)
+        {
+            while (claimed != null)
+            {
+                var run = Execute(claimed);
+                if (!run.IsCompleted)
+                    IssueAfter(run);
+                claimed = ClaimNext();
+            }
+        }
+
+        /// <summary>
+        /// Runs a job that is already in liveList and gives its slot back at the end.
         /// </summary>
         private async Task Execute(ProcessPipelineTask<T> pt)
         {
-            liveList.Add(pt);
-            workList.Remove(pt);
-            // Execute runs the job on this thread up to its first await, still inside the lock;
-            // ExecuteParallel hands it to the thread pool.
+            // Execute runs the job on this thread up to its first await; ExecuteParallel hands it
+            // to the thread pool.
             if (RunOnThreadPool)
                 await pt.ProcessTask.ExecuteParallel();
             else
@@ -156,28 +180,50 @@
 
         private void ExecutionComplete(ProcessPipelineTask<T> pt)
         {
-            // lock(this) is reentrant, so this also works when a job finishes synchronously while
-            // Enqueue or IssueNext still holds the lock on this thread.
+            // This only gives the slot back. RunClaimed or IssueAfter claims the next job, so the
+            // start of one job is never nested in the completion of another.
             lock (this)
             {
                 liveList.Remove(pt);
-                if (workList.Any() && pipelineIsIssuing.Value)
-                {
-                    IssueNext();
-                }
-            }
-        }
-
-        private void IssueNext()
-        {
-            // Jobs that are no longer Ready, such as ones already started elsewhere, are discarded
-            // here without being issued.
-            workList.RemoveAll(w => w.ProcessTask.ProcessState.Value != ProcessTaskState.Ready);
-            if (workList.Count == 0) return;
-            // Priority is read at this point, not at Enqueue, so a priority setting that changes
-            // while the job waits still counts.
-            var best = workList.FindBest(w => w.Priority.Value);
-            Execute(best);
+            }
+        }
+
+        /// <summary>
+        /// Refills the slot of a job that was still running when RunClaimed moved on.
+        /// </summary>
+        private async Task IssueAfter(Task run)
+        {
+            await run;
+            RunClaimed(ClaimNext());
+        }
+
+        /// <summary>
+        /// Only meaningful while the lock is held.
+        /// </summary>
+        private bool CanIssue => pipelineIsIssuing.Value && liveList.Count < Parallelism;
+
+        /// <summary>
+        /// Moves the best waiting job into a free slot and returns it, or returns null when issuing
+        /// is off, no slot is free or nothing is left. The caller has to pass the result to
+        /// RunClaimed, since the job holds its slot from here on.
+        /// </summary>
+        private ProcessPipelineTask<T> ClaimNext()
+        {
+            lock (this)
+            {
+                if (!CanIssue || workList.Count == 0) return null;
+                // Jobs that are no longer Ready, such as ones already started elsewhere, are
+                // discarded here without being issued.
+                workList.RemoveAll(w => w.ProcessTask.ProcessState.Value != ProcessTaskState.Ready);
+                if (workList.Count == 0) return null;
+                // Priority is read at this point, not at Enqueue, so a priority setting that
+                // changes while the job waits still counts.
+                var best = workList.FindBest(w => w.Priority.Value);
+                // Added before it is removed, so IncompleteTasks never reads 0 during the move.
+                liveList.Add(best);
+                workList.Remove(best);
+                return best;
+            }
         }
     }
 
